Every filter answers to the same fixed name, "Filter", and the name handed to its constructor cannot be read back from it. A scene with several filters therefore gives a list or message no way to tell them apart.

Give each filter a read-only label for display. It should be the constructor's name, trimmed. If that is missing, blank or just "Filter", use the filter's type name without its "Filter" ending. A filter loaded from saved data is labelled by its type.

Name must keep returning "Filter" and ignoring assignments, and the saved format must not change.

Name on this class has a getter that always returns the literal "Filter" and a setter with an empty body. The comment between them says this is deliberate: assignments are ignored, so every filter keeps the fixed name whatever name the constructor received. The constructor passes its name argument to the base class and does nothing else with it. Whatever the base does with that argument, reading Name afterwards gives "Filter".

The consequence is that two filters of different types, or two of the same type created with different names, look identical to any code that shows a name. The information exists when the object is built, both in the argument and in the concrete type, but the class offers no readable form of either. I want to provide one here, because this is the class that imposes the shared name, so every filter inherits the gap from it.

The most direct route is to make Name return something distinctive. I reject it. The fixed name is a documented decision, and other code probably looks filters up by it or writes it into saved data. Changing what Name returns would alter results that callers already depend on. A separate read-only property, FilterLabel, gives display code what it needs and leaves Name exactly as it is. I do move the literal into a private constant, FixedName, because the label logic has to compare against the same text and the two should not drift apart.

The label has two sources. The preferred one is the constructor's name, since someone chose it for that particular object. I trim it and keep it in a private field, givenLabel. A null argument, a blank one, or one that is exactly "Filter" after trimming says nothing useful, so in those cases the field stays null. Treating "Filter" that way matters because it is a natural argument for a derived filter to pass, and keeping it would bring back the very sameness I am trying to remove.

The fallback is the runtime type name. The class summary gives FisheyeFilter and CrossfadeFilter as examples of derived filters, and with their common ending removed these read well as labels. I only cut the ending when something is left in front of it, so a type called simply Filter yields "Filter" and never an empty string. A type that does not end that way keeps its full name. The comparison is ordinal, because type names are identifiers and should not be matched by the rules of the current culture. That is the one reason the System import is needed.

Take a FisheyeFilter whose constructor passes on the name "  Entrance warp ". Under the present lines Name gives "Filter" and there is nothing else to ask. Under the new lines Name still gives "Filter", and FilterLabel gives "Entrance warp". Now take a CrossfadeFilter that passes on "Filter". Today it is indistinguishable from the first object by name. Afterwards its Name is unchanged and its label is "Crossfade", because the argument is discarded and the six-letter ending is cut from the type name.

Saved data needs a decision. Deserialize lets the base read first and then reads version 1, and its comment warns that changing the order on either side misaligns the stream for every saved filter. Storing the label would mean a new field and a new version, and derived filters probably put their own fields after this one's version. That is too much risk for a display text, so the label is not stored. The cost is that a custom label lasts only as long as the object does, and I accept that openly in a comment.

Given that, I clear givenLabel at the end of Deserialize. A loader may well construct the object with some placeholder name before filling it, and that placeholder would otherwise surface as the label. Clearing it makes the outcome the same however the object came to exist: a loaded filter is labelled by its type. The reset comes after ReadVersion and touches only the field, so the sequence of reads is unaffected.

The property computes the type label when asked and does not store it at construction. This keeps null as the single meaning of "no given label", which serves both a constructor argument that was no use and a filter that has been loaded. The work is one short string operation, so there is no reason to hold the result. One thing still to be checked is whether the MetaData attribute on the class makes public properties appear in an editor. If it does, a read-only text entry should be harmless.

Tests should pin down that Name returns "Filter" both after construction with another name and after an assignment. For the label, they should cover a normal name, one with surrounding spaces, null, blank and "Filter", together with a test type whose name lacks the ending. A round trip should show that a filter built with a custom name comes back labelled by its type, and that data saved earlier still loads.

@@ -1,5 +1,6 @@
 namespace Zalrafen.Basics
 {
+    using System;
     using System.Runtime.Serialization;
     using Zalrafen.Kernel;
     using Zalrafen.Kernel.CModel;
@@ -11,6 +12,21 @@
     [MetaData]
     public abstract class FilterBase : VSingleLinkable
     {
+
+        /// <summary>
+        ///   Name shared by all filters.
+        /// </summary>
+        private const string FixedName = "Filter";
+
+        /// <summary>
+        ///   Ending of filter type names that is left out of the label.
+        /// </summary>
+        private const string TypeNameEnding = "Filter";
+
+        /// <summary>
+        ///   Label taken from the constructor, or null when the filter type supplies the label.
+        /// </summary>
+        private string givenLabel;
 
         /// <summary>
         ///   Gets a value indicating whether CanChangeName.
@@ -29,10 +45,21 @@
         public override string Name
         {
 
-            get { return "Filter"; }
+            get { return FixedName; }
             // Assignments are ignored, so every filter keeps the fixed name "Filter" whatever name
-            // the constructor received.
+            // the constructor received. Use FilterLabel to tell filters apart.
             set { }
+
+        }
+
+        /// <summary>
+        ///   Gets a label for display that tells this filter apart from others: the name given to the
+        ///   constructor, or else the name of the filter type without its "Filter" ending.
+        /// </summary>
+        public string FilterLabel
+        {
+
+            get { return this.givenLabel ?? this.GetTypeLabel(); }
 
         }
 
@@ -43,10 +70,33 @@
         ///   Reference to the site.
         /// </param>
         /// <param name="name">
-        ///   Name of the object.
+        ///   Name of the object. It becomes the label unless it is blank or only the fixed name.
         /// </param>
         public FilterBase(VSite site, string name) : base(site, name)
         {
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length > 0 && trimmed != FixedName)
+            {
+                this.givenLabel = trimmed;
+            }
+        }
+
+        /// <summary>
+        ///   Builds the label of a filter that has no given label from its type name.
+        /// </summary>
+        /// <returns>
+        ///   The type name without its "Filter" ending, or the whole name if nothing else is left.
+        /// </returns>
+        private string GetTypeLabel()
+        {
+            string typeName = this.GetType().Name;
+            int length = typeName.Length - TypeNameEnding.Length;
+            if (length > 0 && typeName.EndsWith(TypeNameEnding, StringComparison.Ordinal))
+            {
+                return typeName.Substring(0, length);
+            }
+
+            return typeName;
         }
 
         /// <summary>
@@ -82,6 +132,10 @@
             // after it. Changing the order on either side misaligns the stream for every saved
             // filter.
             deserializer.ReadVersion(1);
+
+            // The given label is not part of the saved data, so a loaded filter is labelled by its
+            // type and not by whatever name it was constructed with before loading.
+            this.givenLabel = null;
         }
 
     }
